Highlighting a field from a guide step sometimes does nothing even though the field is in the snapshot the step was built from. The search that looks for the field on screen does not skip or descend into elements the same way the snapshot walk does. It treats the element's Name and automation name as one string, so two harmless words can together look private. It also stops at every toggle button, so a field placed inside a toggle's content, such as an Expander header, is never reached. Any field the snapshot lists should be highlightable, under exactly the same privacy and opt-out rules.

The snapshot walk in Wpf and the search in ShowFieldAsync each carry their own copy of the rule for what to leave out of the tree. Walk drops a subtree when the element is hidden, is a PasswordBox, has a private Name, or carries one of the two opt-out tags. It then works out a label, the automation name or else the Name, and a field id through FieldId, and drops the subtree again if either looks private. Find in ShowFieldAsync checks visibility, the tags and PasswordBox too. For the privacy test, though, it matches Private against `candidate.Name + " " + AutomationProperties.GetName(candidate)`, and it never tests the field id.

The joined string is a real problem because the pattern lets "api.?key" match across the space. Take a text box with Name "txtApi" and automation name "Key count". Walk takes "Key count" as the label and "txtApi" as the field id, and neither matches, so the snapshot lists the field under id "txtApi". Find tests "txtApi Key count", where "Api Key" matches, so it returns before even looking at the element. The guide step is valid and Current() passes, yet targets stays empty and the call returns false. The reverse gap exists as well. A container whose automation id alone looks private is skipped by Walk but entered by Find, so Find can look at elements the snapshot deliberately left out.

The second difference is how far each one descends. Walk stops only at combo boxes and text boxes. It reads toggle buttons and buttons as fields or actions and keeps going into their children, which is why text inside them is read. Find stops at every TextBox, ComboBox and ToggleButton. An Expander's header is a ToggleButton, so a CheckBox placed in that header appears in the snapshot, but Find never reaches it. Because the two traversals differ, their 6000-node counters also run out at different nodes. The set of elements the search can consider therefore drifts even further from what the snapshot covered.

I could patch Find's condition by hand so it looks like Walk's again. But two copies of a privacy rule kept in sync by comments are how this drift started. Instead I am giving the rule one home, a small static helper next to FieldId. It takes a FrameworkElement, applies the visibility, PasswordBox, Name and tag checks, computes the label and field id, and reports whether the element and its subtree are skipped. It hands back the label and id through out parameters so Walk keeps using them exactly as it does now. Walk's behaviour stays the same: the helper does the same checks in the same order and computes the label with the same Text calls. Walk's DataGrid test stays outside the helper in both traversals, because a DataGrid is left out before any FrameworkElement test.

In Find, the helper replaces the hand-written test. The targeting stays limited to the three kinds of element a step can point at. Only text boxes and combo boxes end the descent, as they do in Walk, so toggle buttons are examined and then descended. With that, Find visits exactly the nodes Walk visits, in the same order. The two 6000-node limits therefore cut off at the same place.

One side effect is that Find now calls FieldId on every element it visits that passes the visibility, PasswordBox, Name and tag checks, not only on candidates. For elements without an automation id or Name this creates a weak-table id. Walk already does that for the same elements, and Current() runs a capture before Find, so those ids almost certainly exist already and are reused. The generated ids stay stable while the elements live, which keeps FieldId's promise that both sides compute the same id.

For the "txtApi" and "Key count" example, the new search skips nothing, finds the one text box with id "txtApi" and adds the highlight. For a CheckBox named "chkAdvanced" inside an Expander header, Walk lists it and Find now reaches it through the header toggle. A text box whose automation id is "ApiKeyBox" is still left out by both. The comment in Find that says it stops at toggle buttons becomes false and has to be rewritten. Walk's comment also gets a small wording fix so it mentions labels as well as names.

A test should pin down three cases. A WPF window whose text box has Name "txtApi" and automation name "Key count" should be highlightable. A CheckBox nested in a ToggleButton's content should also be highlightable. An element under a container whose automation id matches the private pattern should be neither captured nor found.

@@ -83,6 +83,21 @@
         if (automationId.Length == 0) automationId = Text(element.Name, 100);
         return automationId.Length > 0 ? automationId : FieldIds.GetValue(element, _ => new FieldIdentity()).Id;
     }
+    /// <summary>
+    /// The skip rule shared by Wpf's walk and ShowFieldAsync's search: hidden elements, password
+    /// boxes, the two opt-out tags, private names, and elements whose label (automation name, else
+    /// Name) or field id looks private are left out together with their subtree. Both sides use
+    /// this one rule, so the search reaches exactly the elements the snapshot could list.
+    /// </summary>
+    static bool Skipped(FrameworkElement element, out string label, out string fieldId)
+    {
+        label = ""; fieldId = "";
+        if (!element.IsVisible || element is PasswordBox || Private.IsMatch(element.Name) || element.Tag as string is "ai-private" or "ai-ignore-context") return true;
+        label = Text(System.Windows.Automation.AutomationProperties.GetName(element));
+        if (label.Length == 0) label = Text(element.Name, 100);
+        fieldId = FieldId(element);
+        return Private.IsMatch(label) || Private.IsMatch(fieldId);
+    }
     public static void SetPage(Window window, string screen, string title)
     { var identity = Identity.GetOrCreateValue(window); identity.Screen = screen; identity.Title = title; }
     /// <summary>
@@ -188,13 +203,9 @@
             if (item is DataGrid) { result.CoverageReason = "Tablo satırları ve ham ürün kodları gözleme alınmadı."; return; }
             if (item is FrameworkElement element)
             {
-                // Hidden elements, password boxes, private names and the two opt-out tags end the
-                // walk for their whole subtree.
-                if (!element.IsVisible || item is PasswordBox || Private.IsMatch(element.Name) || element.Tag as string is "ai-private" or "ai-ignore-context") return;
-                var label = Text(System.Windows.Automation.AutomationProperties.GetName(element));
-                if (label.Length == 0) label = Text(element.Name, 100);
-                var fieldId = FieldId(element);
-                if (Private.IsMatch(label) || Private.IsMatch(fieldId)) return;
+                // Hidden elements, password boxes, private names, labels or ids and the two
+                // opt-out tags end the walk for their whole subtree.
+                if (Skipped(element, out var label, out var fieldId)) return;
                 // Buttons other than toggles become actions only when they have string content or
                 // an automation name. Like toggles and text blocks, they are still descended, so
                 // text nested inside them is read too.
@@ -259,17 +270,15 @@
         var window = SourceWindow(root); var targets = new List<FrameworkElement>(); var visited = 0;
         void Find(DependencyObject item)
         {
-            // Find uses skip rules like Walk's and stops at text boxes, combo boxes and toggle
-            // buttons, the only kinds it can target.
-            if (++visited > 6000 || item is DataGrid or PasswordBox) return;
+            // Find uses Walk's skip rule and descends exactly as Walk does: text boxes and combo
+            // boxes end the descent, while toggle buttons are targeted and still descended, so
+            // fields nested in their content are found.
+            if (++visited > 6000 || item is DataGrid) return;
             if (item is FrameworkElement candidate)
             {
-                if (!candidate.IsVisible || Private.IsMatch(candidate.Name + " " + System.Windows.Automation.AutomationProperties.GetName(candidate)) || candidate.Tag is "ai-private" or "ai-ignore-context") return;
-                if (candidate is TextBox or ComboBox or ToggleButton)
-                {
-                    if (FieldId(candidate) == step.FieldId) targets.Add(candidate);
-                    return;
-                }
+                if (Skipped(candidate, out _, out var fieldId)) return;
+                if ((candidate is TextBox or ComboBox or ToggleButton) && fieldId == step.FieldId) targets.Add(candidate);
+                if (candidate is TextBox or ComboBox) return;
             }
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++) Find(VisualTreeHelper.GetChild(item, i));
         }
